The set of item types that need tracking exists only inside the tracking check, so screens that offer or filter tracked types must repeat the five canonical values themselves. Expose that set once, in a fixed order, so the check and every screen stay consistent.

Today `RequiresTracking` normalizes its input and runs it through a switch with one arm for each of `Serial`, `Expiry`, `Operation`, `VariantOne` and `VariantTwo`. Any other value, including the empty string, falls to `_ => false`. So the helper's idea of which types are tracked lives only in that switch. Other code that needs the same set has to list the constants again. The items window, for example, writes all five out next to other item types. If a sixth tracked type were added later, the switch and every such list would have to be updated by hand, and they could easily drift apart.

I want one read-only collection of the canonical tracked types, held next to the constants and in the order they are declared. `RequiresTracking` will then be a membership test on the normalized value. That way the check and the public set cannot disagree. I am not exposing a plain `string[]`, because any caller could overwrite an element, and that would silently change `RequiresTracking` for the whole program. Wrapping the array with `Array.AsReadOnly` and typing the field as `IReadOnlyList<string>` stops that. The field needs `System.Collections.Generic` for the interface. `Array` itself comes from `System`, which the file already imports.

Behaviour must stay exactly the same. The switch compares strings ordinally, and LINQ's `Contains` on strings uses the default ordinal equality, so the two agree. `Normalize` returns either a canonical constant, the trimmed unknown text, or `string.Empty`, and the empty string is not in the set. For example, `RequiresTracking("  صلاحية ")` normalizes to `Expiry` and returns true both before and after. `RequiresTracking("خام")` stays unknown after trimming and returns false both before and after. `RequiresTracking(null)` gives the empty string and returns false.

The constants are compile-time values, so the static field initializes safely whatever its position. A test should check that the collection holds exactly the five constants in declaration order, and that it cannot be modified through a cast to `IList<string>`. It should also check that every member returns true from `RequiresTracking` while empty and unknown input return false.

@@ -4,6 +4,7 @@
  * whitespace, case differences and alias spellings all compare equal to the canonical constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Peltalix.Desktop
@@ -18,6 +19,15 @@
         public const string Operation = "تشغيلي";
         public const string VariantOne = "متغير واحد";
         public const string VariantTwo = "متغيرين";
+
+        /// <summary>
+        /// The five canonical types that require tracking, in declaration order. Read-only so
+        /// callers cannot change what RequiresTracking accepts.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TrackedTypes = Array.AsReadOnly(new[]
+        {
+            Serial, Expiry, Operation, VariantOne, VariantTwo
+        });
 
         /// <summary>
         /// Each alias array begins with its canonical value, and Normalize maps every other entry
@@ -63,15 +73,7 @@
         /// </summary>
         public static bool RequiresTracking(string itemType)
         {
-            return Normalize(itemType) switch
-            {
-                Serial => true,
-                Expiry => true,
-                Operation => true,
-                VariantOne => true,
-                VariantTwo => true,
-                _ => false,
-            };
+            return TrackedTypes.Contains(Normalize(itemType));
         }
 
         public static bool IsSerial(string itemType) => Normalize(itemType) == Serial;
